The equipment thumbnail shows the current enhancement as "+3" but never says how far the item can go. The only hint is the cyan colour once it reaches its maximum, so players comparing pieces cannot see how much room is left. Let a thumbnail optionally show the cap beside the level, for example "+3/+9". It should be configurable per prefab and switchable from code while the thumbnail is on screen. With the option on, an unenhanced item that can be enhanced should read "+0/+9". It must be off by default, leaving existing screens as they are.

SetData ends by writing the level label. For a LEVEL above 1 it writes a plus sign and LEVEL minus one, colours the text cyan when LEVEL equals MAX_LEVEL and white otherwise, and activates the label. For anything else it empties the text and deactivates the label object. So MAX_LEVEL is already read here, but only to choose a colour, and the number itself never reaches the player.

That loses useful information. An item with LEVEL 4 and MAX_LEVEL 10 and another with LEVEL 4 and MAX_LEVEL 5 both show a white "+3", although one has six steps left and the other has one. An item at LEVEL 1 shows nothing at all, so one that can be enhanced looks the same as one that cannot. All the data needed to tell them apart is on the equipInfo that SetData receives, so nothing new has to come from the server or from callers.

The option belongs on the component as a serialized flag next to the label it affects. A prefab used on a cramped grid can leave it off, while a roomier panel turns it on in the inspector. Its initial value is false, and prefabs saved before the field exists should pick up that default, so they keep the plain label. The other obvious route is an extra argument on SetData, but several screens, such as the formation info panel and the sell confirmation, call SetData with just the item. What the label shows is a matter of layout more than of data, so I prefer not to involve those calls.

A screen may also want to flip the option while thumbnails are visible, so I add a public setter beside the flag. For that to take effect at once, the label must be redrawn without a full SetData, which would also run the rarity and icon work again. I therefore move the label block into its own private method, called both from SetData and from the setter. The setter skips the redraw while no item has been assigned; the flag is remembered and the first SetData applies it. That check compares the stored item with null, which relies on equipInfo being a class, as it probably is.

Taking LEVEL 4 and MAX_LEVEL 10, the present lines give a white "+3". The new ones give the same "+3" with the option off and a white "+3/+9" with it on. Both numbers use the same minus-one offset, so an item at its cap reads "+9/+9" and keeps the cyan colour, because the comparison behind the colour does not change.

LEVEL 1 needs more thought. Today the label is hidden, and with the option off it stays hidden. With the option on and MAX_LEVEL 10, I show "+0/+9", since the room to grow is exactly what the option is meant to reveal. If MAX_LEVEL is also 1, "+0/+0" would only be noise, so the cap counts as showable only when MAX_LEVEL is above 1. The same condition covers a record whose MAX_LEVEL is 0: LEVEL 4 then falls back to "+3" and never prints a negative cap. I also require LEVEL to be at least 1, so a zero level remains hidden as it is now.

The comment at the top of the file describes the label as only "+n", which stops being the whole truth, so it has to mention the second form. The longer text also needs space: whoever enables the flag on a prefab should check that the label is wide enough for two-digit values on both sides of the slash. That is a layout matter for each prefab, and nothing in the code needs to adapt to it.

Tests should pin the option-off results first: LEVEL 1 gives an empty, inactive label, LEVEL 4 of 10 gives "+3" in white, and LEVEL 10 of 10 gives "+9" in cyan. With the option on, the same items should give "+0/+9", "+3/+9" and "+9/+9", and LEVEL 1 of 1 should remain hidden. Two more cases cover the setter: calling it before any SetData must not throw, and switching it on and then off again on a filled thumbnail must bring back the plain label.

@@ -1,6 +1,7 @@
 /*
  * Draws one equipment thumbnail from an equipInfo: a rarity icon, an icon sprite chosen by how
- * many sub slots are filled, and a "+n" level label. The icon comes from a cached atlas when that
+ * many sub slots are filled, and a "+n" level label that can optionally include the level cap as
+ * "+n/+m". The icon comes from a cached atlas when that
  * atlas already contains the sprite; otherwise it comes from SAResourceManager, whose callback
  * stores the returned atlas and hides the loading indicator. A separate selection state shows a
  * two-digit number icon and blocks re-selection until reset.
@@ -23,6 +24,9 @@
 	private	GameObject	_selectFrame;
 	[SerializeField]
 	private UILabel		_labelLv;
+	// Off by default: the label then shows only the current level.
+	[SerializeField]
+	private bool		_showMaxLevel = false;
 
 	[SerializeField]
 	private	GameObject	_load_wait;
@@ -54,10 +58,37 @@
 			SetCharacterImage(this._equipInfo.FILE_PATH.ToString());
 		}
 		
-		if (this._equipInfo.LEVEL > 1) {
-			// Level 1 shows no label; level 4, for example, shows "+3", and cyan marks LEVEL equal
-			// to MAX_LEVEL.
-			this._labelLv.text	=	"+" + (this._equipInfo.LEVEL - 1).ToString ();
+		UpdateLevelLabel();
+	}
+
+	public void setEquipmentMark(bool isActive) 
+	{
+		_magicStoneIcon.color = isActive ? Color.gray : Color.white;
+		this._objEquipmentMark.SetActive(isActive);
+	}
+	
+	// Switches the level cap on or off; a thumbnail that already has data redraws its label at once.
+	public void SetShowMaxLevel(bool isShow)
+	{
+		this._showMaxLevel = isShow;
+		if (this._equipInfo != null) {
+			UpdateLevelLabel();
+		}
+	}
+
+	private void UpdateLevelLabel()
+	{
+		// An item that cannot be enhanced (MAX_LEVEL 1 or less) has no cap worth showing.
+		bool isCapShown = this._showMaxLevel && this._equipInfo.LEVEL >= 1 && this._equipInfo.MAX_LEVEL > 1;
+
+		if (this._equipInfo.LEVEL > 1 || isCapShown) {
+			// Level 4 of 10 shows "+3", or "+3/+9" with the cap. Level 1 shows a label only with
+			// the cap, as "+0/+9". Cyan marks LEVEL equal to MAX_LEVEL.
+			string text = "+" + (this._equipInfo.LEVEL - 1).ToString ();
+			if (isCapShown) {
+				text += "/+" + (this._equipInfo.MAX_LEVEL - 1).ToString ();
+			}
+			this._labelLv.text	=	text;
 			bool flag = (this._equipInfo.LEVEL == this._equipInfo.MAX_LEVEL);
 			this._labelLv.color = flag ? Color.cyan : Color.white;
 			_labelLv.gameObject.SetActive(true);
@@ -67,12 +98,6 @@
 		}
 	}
 
-	public void setEquipmentMark(bool isActive) 
-	{
-		_magicStoneIcon.color = isActive ? Color.gray : Color.white;
-		this._objEquipmentMark.SetActive(isActive);
-	}
-	
 	public	void	SetCharaRareRank(int rareRank)
 	{
 		this._rarityIcon.gameObject.SetActive (true);
